The fireball tests only ever follow a single particle with iEventRise switched on. Nothing checks that switching iEventRise off keeps a tagged particle quiet. Nothing checks that several tagged particles in one system each raise their own event at their own place, or that untagged particles mixed among them stay silent. The emitter test's name promises that the next path starts where the last one ended, but it only makes one update. These cases are what the fireworks chain relies on, so the tests should pin them down.

The helper RunFireball builds its own ParticleSystem from the fireball asset and subscribes a collecting handler to evLostEvent. It sets iEventRise to true, adds exactly one particle at (300, 700) with velocity (0, -4) and the given tag, and then steps forty updates of 0.1 s. At the end it asserts LiveCount is 0. The two tests that use it pass either "f-3" or "". The first expects one event with that tag, X equal to 300 and Y between 0 and 500. The second expects no event at all.

That leaves real gaps. iEventRise is hard-wired to true, so the flag itself is never exercised. From its name and from the helper turning it on before adding the particle, it probably gates whether lost events fire at all. A regression that ignored the flag would go unnoticed.

Only one particle ever lives in the system. The fireworks chain in the manager probably tracks several fireballs at once, each by its own tag, for example "f-2" for PsFireWorks[2]. A bug that raised the wrong tag, raised one tag twice, or reported the position of a different particle could pass today's single-particle test. The same holds for a system that mixes tagged and untagged particles. Nothing shows that the untagged ones stay silent while the tagged ones still report.

To cover these I widen the helper rather than write a second copy of it. The new signature is RunFireball(bool eventRise, params string[] tags). It assigns eventRise to iEventRise and adds one particle per tag. Particle i starts at (300 + 100 * i, 700) with the same velocity, size, count, lifetime and colours as today. Every particle then moves straight up, so each one's end X should equal its start X. That gives every event a distinct, predictable X to check. Y keeps the same 0 to 500 window as before, since every particle starts at Y 700.

The forty-step loop and the final LiveCount of 0 stay as they are. Four seconds is longer than a fireball lives, so every particle still ends before the assertion. I considered also asserting LiveCount right after adding the particles. I leave it out because the count argument of AddParticles is probably, but not surely, the number of particles created.

The two existing calls become RunFireball(true, "f-3") and RunFireball(true, ""). With a single tag, i is 0, so the particle starts at exactly (300, 700) as before. Both tests keep the same inputs and the same checks. For "f-3" the result is still one event, keyed "f-3", with X 300. For "" it is still an empty list. No check is loosened.

The first new case is RunFireball(false, "f-3"), and it expects an empty list. Today this setting is unreachable from the helper. With the new lines it says that a tagged particle raises nothing while iEventRise is off.

The second new case is RunFireball(true, "f-1", "f-2", "f-3"). The particles start at X 300, 400 and 500. If the asset randomises lifetimes, they may end in any order, so I do not compare the list by position. I assert three events and then copy them into a dictionary keyed by tag. Dictionary.Add throws on a duplicate key, so a tag raised twice fails the test rather than overwriting its entry. Each tag's X must then be 300 + 100 * i, and each Y must lie in 0 to 500. Looking up a missing tag throws, so a lost or misspelled tag fails too.

The third new case is RunFireball(true, "f-1", "", "f-3"). The untagged particle sits at X 400 between the two tagged ones. The expected result is exactly two events, none with an empty key, and one each for "f-1" at X 300 and "f-3" at X 500. This pins down that an untagged particle does not suppress or disturb its neighbours' events.

The emitter test is named for starting the next path where the last one ended, but it makes only one update. I extend it with a second 0.25 s update from the current point to (200, 0). Before the second update I record LiveCount. The fireball system is never updated in this test, so no particle should die in between. With ten particles per second, a quarter second along another 100 units should add more. The test then asserts that LiveCount has grown and that Position is now (200, 0). This is the chained behaviour the name promises: the first call moves Position to (100, 0), and the second call starts from there and moves it on.

The header comment describes RunFireball as turning iEventRise on and adding one particle with the given tag. It must now say the flag is set as the caller asks and that one particle is added per tag, 100 apart in X. The comment inside the helper must describe particle i's start and expected end X instead of a fixed 300. The fireworks test and the fixture stay untouched. All calls use only members the file already uses, plus Assert.DoesNotContain from Xunit and Dictionary from System.Collections.Generic, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the particle system's lost event, its emitter and the manager's fireworks chain.
  * RunFireball builds a separate system from the fireball asset, subscribes to evLostEvent with
- * iEventRise on, adds one particle with the given tag and steps it to the end. The tagged and
- * untagged tests compare the events it returns. The fireworks test instead uses the manager's own
+ * iEventRise set as asked, adds one particle per given tag (100 apart in X) and steps them to the
+ * end. The tagged, untagged, events-off, several-tag and mixed tests compare the events it
+ * returns. The emitter test chains two updates. The fireworks test instead uses the manager's own
  * PSFireBall and steps the whole game, so it removes its handler in finally.
  */
 using System;
@@ -25,17 +26,20 @@
 
         // A fireball system of its own, outside the game's components, stepped for four seconds
         // (longer than a fireball lives); returns the events it raised.
-        private List<KeyValuePair<string, Vector2>> RunFireball(string tag)
+        private List<KeyValuePair<string, Vector2>> RunFireball(bool eventRise, params string[] tags)
         {
             var raised = new List<KeyValuePair<string, Vector2>>();
             using (var ps = new ParticleSystem(fixture.Game, "fireworks/xml_fireball"))
             {
                 ps.Initialize();
                 ps.evLostEvent += (t, pos) => raised.Add(new KeyValuePair<string, Vector2>(t, pos));
-                ps.iEventRise = true;
-                // One particle starts at (300, 700) moving up at -4; the tests expect its end at X
-                // 300 and Y within 0 to 500.
-                ps.AddParticles(tag, new Vector2(300, 700), new Vector2(0, -4f), 0.2f, 1, 1.5f, new[] { Color.White, Color.Black });
+                ps.iEventRise = eventRise;
+                // Particle i starts at (300 + 100 * i, 700) moving up at -4; the tests expect its
+                // end at the same X and Y within 0 to 500.
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    ps.AddParticles(tags[i], new Vector2(300 + 100 * i, 700), new Vector2(0, -4f), 0.2f, 1, 1.5f, new[] { Color.White, Color.Black });
+                }
                 // Forty updates of 0.1 s make four seconds, and a LiveCount of 0 afterwards proves
                 // the particle ended.
                 for (int i = 0; i < 40; i++)
@@ -50,7 +54,7 @@
         [Fact]
         public void TaggedParticleEndRaisesLostEventOnceWithTagAndPosition()
         {
-            var raised = RunFireball("f-3");
+            var raised = RunFireball(true, "f-3");
 
             var e = Assert.Single(raised);
             Assert.Equal("f-3", e.Key);
@@ -61,7 +65,44 @@
         [Fact]
         public void UntaggedParticleEndRaisesNothing()
         {
-            Assert.Empty(RunFireball(""));
+            Assert.Empty(RunFireball(true, ""));
+        }
+
+        [Fact]
+        public void TaggedParticleWithEventsOffRaisesNothing()
+        {
+            Assert.Empty(RunFireball(false, "f-3"));
+        }
+
+        [Fact]
+        public void EachTaggedParticleRaisesItsOwnLostEventOnce()
+        {
+            var tags = new[] { "f-1", "f-2", "f-3" };
+            var raised = RunFireball(true, tags);
+
+            // Lifetimes may differ, so events are matched by tag; Add throws on a repeated tag.
+            Assert.Equal(tags.Length, raised.Count);
+            var byTag = new Dictionary<string, Vector2>();
+            foreach (var e in raised)
+            {
+                byTag.Add(e.Key, e.Value);
+            }
+            for (int i = 0; i < tags.Length; i++)
+            {
+                Assert.Equal(300f + 100 * i, byTag[tags[i]].X);
+                Assert.InRange(byTag[tags[i]].Y, 0f, 500f);
+            }
+        }
+
+        [Fact]
+        public void OnlyTaggedParticlesAmongUntaggedRaiseLostEvents()
+        {
+            var raised = RunFireball(true, "f-1", "", "f-3");
+
+            Assert.Equal(2, raised.Count);
+            Assert.DoesNotContain(raised, e => e.Key == "");
+            Assert.Equal(300f, Assert.Single(raised, e => e.Key == "f-1").Value.X);
+            Assert.Equal(500f, Assert.Single(raised, e => e.Key == "f-3").Value.X);
         }
 
         [Fact]
@@ -77,6 +118,14 @@
 
                 Assert.True(ps.LiveCount > 0);
                 Assert.Equal(new Vector2(100, 0), emitter.Position);
+
+                // A second 0.25 s update to (200, 0) continues from there: the system is not
+                // updated, so nothing dies, more particles appear and Position moves on.
+                int afterFirst = ps.LiveCount;
+                emitter.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25)), new Vector2(200, 0));
+
+                Assert.True(ps.LiveCount > afterFirst);
+                Assert.Equal(new Vector2(200, 0), emitter.Position);
             }
         }
 
